When the calculated probability is zero, the function always puts the same fixed shared value in the cell, so workbooks that need a number there cannot get one. Let the host application choose a finite number for that case, with today's output as the default.

After a successful native call, the code compares res with Utils.EVALUATE_RET_ZERO_PROB and, on a match, returns Utils.szero; any other res goes back as it is. The zero case is therefore settled by one shared value that nobody registering this function can influence. Utils.szero is probably text, which would be awkward for formulas that sum or compare a column of these results, since one impossible x range would put a non-number among numbers.

I want the choice to sit on the function object, as an optional number that starts out unset. Changing Utils.szero itself would probably alter other functions that share it, and returning the raw sentinel would expose an internal marker to users. Another worksheet argument is also unattractive, because arguments after the base ones already have a meaning and existing formulas should keep theirs. A nullable double lets unset mean exactly what happens now, while 0 remains a legitimate choice distinct from unset.

The number has to be finite. NaN or an infinity is not a usable cell number, so assigning one should throw an ArgumentOutOfRangeException at setup instead of surfacing later in some cell. The sentinel comparison stays first, so the chosen number never touches ordinary results. It is read at evaluation time, so a host that changes it later probably has to recalculate cells already computed.

Suppose the host picks -300. When res equals the sentinel, the present lines give Utils.szero and the new ones give -300; with nothing picked, both give Utils.szero. When res is -2.5, both give -2.5 whatever the setting. Tests should pin down those cases, plus a choice of 0 being returned as 0, a reset to null restoring Utils.szero, and NaN being refused with the earlier choice left in place.

@@ -21,6 +21,22 @@
         /// CDistrExtendedParams is built only when Count is at least 5.
         /// </summary>
         public static int BaseParametersCount = 3;
+
+        private double? zeroProbResult = null;
+
+        /// <summary>
+        /// Number returned when the probability is zero; null (the default) returns Utils.szero.
+        /// Must be finite, and is best chosen outside the range of ordinary results.
+        /// </summary>
+        public double? ZeroProbResult
+        {
+            get => zeroProbResult;
+            set
+            {
+                if (value.HasValue && !double.IsFinite(value.Value)) throw new System.ArgumentOutOfRangeException(nameof(value), "The zero probability result must be a finite number");
+                zeroProbResult = value;
+            }
+        }
 
         public LantarioReciprocalProb10()
         {
@@ -133,7 +149,11 @@
             }
             else
             {
-                if (res == Utils.EVALUATE_RET_ZERO_PROB) return Utils.szero;
+                if (res == Utils.EVALUATE_RET_ZERO_PROB)
+                {
+                    if (zeroProbResult.HasValue) return zeroProbResult.Value;
+                    return Utils.szero;
+                }
                 return res;    
             }
 	    }
